Pages built from the embedded HTML templates depend on the language of the device. Sizes, zoom, page and rotation are written in the current culture, so a decimal comma or an unusual minus sign can end up in CSS or script, and under Turkish casing rules a data key containing a lower-case "i" no longer finds its placeholder. The PDF page and the general pages also each do their own template loading and filling. Make both produce the same markup in every device language, with one shared set of filling rules. Output in unaffected languages, missing-template results and method signatures must stay as they are.

Two methods here turn an embedded template into a page: GeneratePdfHtml and GenerateHtml. Both read a resource, decode it as UTF-8, return an empty string when the text is blank, and then run a long series of Replace calls on a local string. The numbers in those calls go through a plain ToString(), which follows the current culture. That is right for text a person reads and wrong for text a browser engine parses.

The clearest case is rotation. The care card screen asks for a PDF page with options built from 1, a side number and -90. An int formatted with ToString() uses the culture's negative sign, and with ICU data Swedish uses U+2212 instead of the ASCII hyphen. The [#ROTATION#] marker then becomes "−90" with that character, which is not a number in script. With the invariant culture it becomes "-90" on every device.

Fractions have the same weakness. If MaxZoom is 1.5 on a device set to Dutch, the present code writes "1,5" and a script reads that as something else or rejects it. The same holds for Padding, FontH3 and ParagraphL if any of them is fractional: "16,5" is not a valid CSS length. I don't know the declared types of these values for certain, and whole positive numbers look the same either way, so the fault stays hidden until someone picks a fraction. Formatting them invariantly gives "1.5" and "16.5" and leaves 16 as "16".

The third dependency is less obvious. Data keys are matched to markers by d.Key.ToUpper(), again with the current culture. For the key "infoImage", most languages give INFOIMAGE, but Turkish gives a dotted capital I at the front, so the code looks for a marker the template does not contain and the placeholder stays on the page. This also disagrees with the dictionary, which is copied with StringComparer.OrdinalIgnoreCase and treats "infoImage" and "INFOIMAGE" as equal in every language. ToUpperInvariant brings the two rules back together.

I could just add CultureInfo.InvariantCulture to each ToString call and stop there. That fixes today's numbers, but there are seven such calls spread over two methods, and the next marker someone adds will probably copy the neighbouring line without knowing why the culture matters. The duplicated loading and the repeated bracket syntax are what let this happen, so I prefer to give the filling one home and put the formatting rule there.

That home is a small private nested class, HtmlTemplate. It loads a template by its short name, holds the text, and offers a few ways to fill a marker: with text, with text that may be empty, with a number, with another embedded resource, or from a dictionary. Only the class knows how a marker is spelled and how a number is written. Keeping it private means nothing outside can come to depend on it, and the public signatures do not move.

The tempting next step is to fill everything in a single pass, so inserted text is never scanned again. I am deliberately not doing that. Today the body goes in first and later replacements still reach markers inside it, so a body that contains [#LINKCOLOR#] gets the real color. Chat messages pass both a text and a data dictionary, and some of them probably rely on exactly this. Each fill therefore replaces immediately, in the same order as now, and the class comment says so.

Empty values need care because the present code treats them in two ways. An empty body, title or data value leaves its placeholder in the text, so a "TITLE" entry in the data can still take effect when the title argument is empty. A color with a null Hex, on the other hand, empties its marker. Fill and FillOptional keep those two behaviours apart, and the names show at the call site which one applies.

Numbers go through Convert.ToString with an object argument and the invariant culture. That accepts an int, a double or a float without an overload for each, which suits me since the constants and the options may not share one type. Boxing a few values per page does not matter beside the string replacements. For the padding marker the choice between the constant and zero stays, so a page without padding still gets "0".

Missing resources keep their meaning. An absent template yields no template object, and both methods still return string.Empty. An absent script still becomes an empty string and clears its placeholder. One small difference in sequence is that the PDF method now checks the template before it reads the two scripts; when the template is missing, that skips pointless work and the result is the same. With null or empty PDF bytes, [#BASE64#] still stays in the returned text.

The existing check for an empty base64 string can go. By the time it is reached the array is known to have at least one byte, and Convert.ToBase64String gives at least four characters for that: the bytes {1, 2, 3} give "AQID". Filling the marker directly is equivalent.

The dictionary copy appears in two methods with the same comparer and the same fallback for null. Since that comparer is now one half of the rule that matches keys to markers, it belongs beside the upper-casing. The copy still protects the caller's dictionary from added defaults, and it still throws if two keys differ only in case. The TEXTCOLOR default is added under the same condition as before.

Nothing changes after filling: the OS replacement, the tag cleaning and the removal of the empty h1 run in the same order on the finished text. I have not checked whether HtmlReplaceOs or CleanTags depend on the culture themselves; that still needs a look, though it would be a separate matter.

A test should set CultureInfo.CurrentCulture and compare outputs. For the PDF page, rotation -90 under sv-SE should give the same string as under the invariant culture, and so should a fractional zoom under nl-NL if the option allows one. For a general page, a data key with a lower-case "i" under tr-TR should fill its marker. I would also pin what must not move: a body containing a style marker still has it expanded, an unknown template name gives an empty string, and a PDF call without bytes keeps its [#BASE64#] marker. The general pages read DeviceInfo.Platform, so those tests probably need a platform that the test host can supply.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared across the app: they find the configuration attribute and attribute-marked view
  * model types by reflection, navigate to those types, report errors and info events to App Center
- * with session metadata, and fill embedded HTML templates by replacing placeholders. Services are
+ * with session metadata, and fill embedded HTML templates by replacing placeholders. The numbers
+ * and marker names used for a template do not depend on the device language. Services are
  * resolved from the MvvmCross container on each use, so the container must be set up before these
  * helpers are called. The configuration attribute and two base64 images are cached in static
  * fields for the process lifetime. GenerateChatHtml adds chat defaults to its data and then hands
@@ -27,6 +28,7 @@
 using MvvmCross.Presenters.Hints;
 
 using Xamarin.Mag;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -236,47 +238,143 @@
         return Mvx.IoCProvider.Resolve<IZaldeniaNavigationService>().ChangePresentation(hint);
     }
 
+    /// <summary>
+    /// An embedded HTML template while its [#MARKER#] placeholders are being filled. Markers are
+    /// replaced at once and in the order of the calls, so a later value also reaches markers that
+    /// an earlier value brought into the text. Browsers parse the result, so nothing in here may
+    /// depend on the language of the device.
+    /// </summary>
+    private sealed class HtmlTemplate
+    {
+        private const string ResourcePrefix = "Teltarex.WhiteLabel.Core.Resources.Html.";
+
+        private HtmlTemplate(string html)
+        {
+            Html = html;
+        }
+
+        /// <summary>
+        /// The template text with everything that has been filled in so far.
+        /// </summary>
+        public string Html { get; private set; }
+
+        /// <summary>
+        /// The name is appended to the resource prefix; for example, "ChatTemplate.html" resolves
+        /// to "Teltarex.WhiteLabel.Core.Resources.Html.ChatTemplate.html". Returns null when the
+        /// template is missing or blank.
+        /// </summary>
+        public static HtmlTemplate Load(string name)
+        {
+            var html = ReadResource(name);
+            if (string.IsNullOrWhiteSpace(html))
+                return null;
+
+            return new HtmlTemplate(html);
+        }
+
+        /// <summary>
+        /// Copies the caller's data with a case-insensitive comparer, so defaults can be added
+        /// without touching the original and "infoImage" counts as INFOIMAGE. The copy throws if
+        /// the caller has two keys that differ only in case.
+        /// </summary>
+        public static Dictionary<string, string> CopyData(Dictionary<string, string> data)
+        {
+            return new Dictionary<string, string>(data ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the marker in any case; a null or empty value empties the placeholder.
+        /// </summary>
+        public HtmlTemplate Fill(string marker, string value)
+        {
+            Html = Html.Replace("[#" + marker + "#]", value);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the marker only when there is a value; otherwise the placeholder stays in the
+        /// text for a later step.
+        /// </summary>
+        public HtmlTemplate FillOptional(string marker, string value)
+        {
+            return string.IsNullOrEmpty(value) ? this : Fill(marker, value);
+        }
+
+        /// <summary>
+        /// Writes a number the way CSS and JavaScript read it: 1.5 never becomes "1,5", and a
+        /// negative number always gets the plain "-" sign.
+        /// </summary>
+        public HtmlTemplate FillNumber(string marker, object value)
+        {
+            return Fill(marker, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Inserts the text of another embedded resource, such as a script. A missing resource
+        /// just empties the placeholder.
+        /// </summary>
+        public HtmlTemplate FillResource(string marker, string resourceName)
+        {
+            return Fill(marker, ReadResource(resourceName));
+        }
+
+        /// <summary>
+        /// Fills one marker per entry and skips empty values. The keys are upper-cased without
+        /// regard to the current culture, because Turkish rules would turn the "i" of "infoImage"
+        /// into a letter that no marker contains.
+        /// </summary>
+        public HtmlTemplate FillAll(Dictionary<string, string> data)
+        {
+            foreach (var entry in data)
+                FillOptional(entry.Key.ToUpperInvariant(), entry.Value);
+
+            return this;
+        }
+
+        private static string ReadResource(string name)
+        {
+            // A missing resource becomes an empty array and so an empty string.
+            var bytes = ModulesUtils.GetEmbeddedResourceFromPath(typeof(AppCore).Assembly, ResourcePrefix + name) ?? Array.Empty<byte>();
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Builds the PDF viewer page with its scripts, options and document inlined. A missing script
+    /// resource just empties its placeholder, while a missing template gives an empty string.
+    /// </summary>
     public static string GeneratePdfHtml(object sender, byte[] bytes, PdfOptions options = null)
     {
-        // A missing resource becomes an empty array and so an empty string. A missing script
-        // resource just empties its placeholder, while a missing template makes the method return
-        // an empty string.
         options ??= new PdfOptions();
-        var currentAssembly = typeof(AppCore).Assembly;
-        var resourceBytes = ModulesUtils.GetEmbeddedResourceFromPath(currentAssembly, "Teltarex.WhiteLabel.Core.Resources.Html.PdfTemplate.html") ?? Array.Empty<byte>();
-        var html = Encoding.UTF8.GetString(resourceBytes);
-
-        var pdfJsWorkerBytes = ModulesUtils.GetEmbeddedResourceFromPath(currentAssembly, "Teltarex.WhiteLabel.Core.Resources.Html.pdf.build.pdf.worker.js") ?? Array.Empty<byte>();
-        var pdfJsWorkerContent = Encoding.UTF8.GetString(pdfJsWorkerBytes);
-        var pdfJsBytes = ModulesUtils.GetEmbeddedResourceFromPath(currentAssembly, "Teltarex.WhiteLabel.Core.Resources.Html.pdf.build.pdf.js") ?? Array.Empty<byte>();
-        var pdfJsContent = Encoding.UTF8.GetString(pdfJsBytes);
-
-        if (string.IsNullOrWhiteSpace(html))
+
+        var template = HtmlTemplate.Load("PdfTemplate.html");
+        if (template == null)
             return string.Empty;
 
-        html = html.Replace("[#PDFJSWORKER#]", pdfJsWorkerContent);
-        html = html.Replace("[#PDFJS#]", pdfJsContent);
-        // The option values are inserted through ToString, which uses the current culture.
-        html = html.Replace("[#MAXZOOM#]", options.MaxZoom.ToString());
-        html = html.Replace("[#SPECIFICPAGE#]", options.SpecificPage.ToString());
-        html = html.Replace("[#ROTATION#]", options.Rotation.ToString());
+        template
+            .FillResource("PDFJSWORKER", "pdf.build.pdf.worker.js")
+            .FillResource("PDFJS", "pdf.build.pdf.js");
+
+        // The viewer script reads the options as numbers, so a rotation of -90 must arrive as
+        // "-90" in every device language.
+        template
+            .FillNumber("MAXZOOM", options.MaxZoom)
+            .FillNumber("SPECIFICPAGE", options.SpecificPage)
+            .FillNumber("ROTATION", options.Rotation);
 
         // With no PDF bytes, the [#BASE64#] placeholder is left in the returned text.
         if (bytes == null || bytes.Length == 0)
-            return html;
+            return template.Html;
+
         // Example: the bytes {1, 2, 3} become "AQID".
-        var base64 = Convert.ToBase64String(bytes);
-        if (!string.IsNullOrEmpty(base64))
-            html = html.Replace("[#BASE64#]", base64);
-        return html;
+        return template.Fill("BASE64", Convert.ToBase64String(bytes)).Html;
     }
 
     public static string GenerateChatHtml(object sender, string title = null, string body = null, bool padding = true, bool center = false, ZaldeniaColor backgroundColor = null, Dictionary<string, string> data = null)
     {
-        // The caller's dictionary is copied with a case-insensitive comparer, so "infoImage"
-        // counts as INFOIMAGE and the caller's values win over the defaults below. The copy throws
-        // if the caller has two keys that differ only in case.
-        data = new Dictionary<string, string>(data ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+        // The copy ignores the case of the keys, so the caller's values win over the defaults
+        // below however their keys are written.
+        data = HtmlTemplate.CopyData(data);
 
         m_CachedInfoImage ??= Mvx.IoCProvider.Resolve<AppEnvironmentController>().GetBase64Image("info.svg");
         m_CachedArrow ??= Mvx.IoCProvider.Resolve<AppEnvironmentController>().GetBase64Image("arrow.svg");
@@ -302,12 +400,9 @@
         ZaldeniaColor backgroundColor = null,
         Dictionary<string, string> data = null)
     {
-        // The template name is appended to the resource prefix; for example, "ChatTemplate.html"
-        // resolves to "Teltarex.WhiteLabel.Core.Resources.Html.ChatTemplate.html".
-        var bytes = ModulesUtils.GetEmbeddedResourceFromPath(typeof(AppCore).Assembly, "Teltarex.WhiteLabel.Core.Resources.Html." + templateName) ?? Array.Empty<byte>();
-        var html = Encoding.UTF8.GetString(bytes);
-
-        if (string.IsNullOrWhiteSpace(html))
+        // A missing or blank template gives an empty page instead of an error.
+        var template = HtmlTemplate.Load(templateName);
+        if (template == null)
             return string.Empty;
 
         // On Android the padding argument is ignored and is always zero.
@@ -315,24 +410,28 @@
             padding = false;
 
         // An empty body or title leaves its placeholder in the text for the later steps.
-        if (!string.IsNullOrEmpty(body))
-            html = html.Replace("[#CONTENT#]", body);
-        if (!string.IsNullOrEmpty(title))
-            html = html.Replace("[#TITLE#]", title);
-        html = html.Replace("[#LETTERSPACING#]", DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? "-1" : "0");
-        html = html.Replace("[#LINKCOLOR#]", UI.Colors.UnderlinedButton.Hex);
-        html = html.Replace("[#DIVIDERCOLOR#]", UI.Colors.Divider.Hex);
-        html = html.Replace("[#PADDING#]", padding ? UI.Constants.Padding.ToString() : "0");
-        html = html.Replace("[#ALIGN#]", center ? "center" : "");
-        html = html.Replace("[#FONTSIZETITLE#]", UI.Constants.FontH3.ToString());
-        html = html.Replace("[#FONTSIZE#]", UI.Constants.ParagraphL.ToString());
+        template
+            .FillOptional("CONTENT", body)
+            .FillOptional("TITLE", title);
+
+        // The style values come after the content, so style markers inside the body are filled too.
+        template
+            .Fill("LETTERSPACING", DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? "-1" : "0")
+            .Fill("LINKCOLOR", UI.Colors.UnderlinedButton.Hex)
+            .Fill("DIVIDERCOLOR", UI.Colors.Divider.Hex)
+            .FillNumber("PADDING", padding ? UI.Constants.Padding : 0)
+            .Fill("ALIGN", center ? "center" : "")
+            .FillNumber("FONTSIZETITLE", UI.Constants.FontH3)
+            .FillNumber("FONTSIZE", UI.Constants.ParagraphL);
+
         // A null color becomes "transparent", and a color with a null Hex becomes an empty string.
-        html = html.Replace("[#BACKGROUNDCOLOR#]", backgroundColor == null ? "transparent" : backgroundColor.Hex ?? "");
-        html = html.Replace("[#MARGIN#]", UI.Constants.Padding.ToString());
-
-        // The data is copied case-insensitively as in GenerateChatHtml, and the text color default
-        // is added only when the caller gave none.
-        data = new Dictionary<string, string>(data ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+        template
+            .Fill("BACKGROUNDCOLOR", backgroundColor == null ? "transparent" : backgroundColor.Hex ?? "")
+            .FillNumber("MARGIN", UI.Constants.Padding);
+
+        // The caller's own dictionary stays untouched, and the text color default is added only
+        // when the caller gave none.
+        data = HtmlTemplate.CopyData(data);
         if (!data.ContainsKey("TEXTCOLOR"))
             data.Add("TEXTCOLOR", UI.Colors.Text.Hex);
 
@@ -340,11 +439,10 @@
         // "[#TEXTCOLOR#]". Empty values are skipped and keep their placeholders. Fixed
         // placeholders are replaced above first, so a "TITLE" entry only matters when title was
         // empty.
-        if (data.Any())
-            html = data.Where(c => !string.IsNullOrEmpty(c.Value)).Aggregate(html, (c, d) => c.Replace("[#" + d.Key.ToUpper() + "#]", d.Value));
+        template.FillAll(data);
 
         // These run after all substitutions, so they work on the final text.
-        html = html.HtmlReplaceOs();
+        var html = template.Html.HtmlReplaceOs();
         html = html.CleanTags();
 
         //remove the h1 title
